Opening a module can fail halfway and leave things behind. If the opened device lacks an IN or an OUT pipe, GetDevice still returns a driver, and the fault only shows up later, on first use of the missing pipe. If looking up the pipes throws, the device stays open with nobody able to close it, and a half-built driver is left over. GetDevice should fail straight away with a clear message when either pipe is missing, and whenever the pipe lookup fails it should close the device again. Modules with both pipes must open as before.

GetDevice already cares about one kind of failed start. Its comment says the device is opened before the driver exists, so that a failed open leaves no driver with an unstarted reader thread behind. That covers Open returning false, but the next step that can go wrong, finding the pipes, happens inside the constructor. By then base(events) has run, so the situation the comment wants to avoid is still possible one step later.

There are two separate faults here. The first is the lookup throwing, for instance because Interfaces[0] does not exist on the opened device. The exception leaves the constructor, GetDevice passes it on, and the local device variable is the only reference that could have closed the handles. Callers write using (UsbGTT device = UsbGTT.GetDevice(0, true)), and a using statement whose initialiser throws has nothing to dispose. The device therefore stays open, which may well get in the way of a second attempt to open it.

The second fault is quieter. The loop sorts each pipe by bit 7 of its ID and assigns _InPipe or _OutPipe, but nothing checks that both were assigned. Take an interface whose only pipe has ID 0x81. 0x81 & 0x80 is 0x80, so _InPipe is set, _OutPipe stays null, and GetDevice returns a driver that looks healthy. The first write then probably ends in a NullReferenceException far from the cause. With only ID 0x02 it is _InPipe that stays null, and the failure probably happens on the reader thread, where no caller can catch it.

I want the lookup to follow the rule the existing comment sets for Open: do everything that can refuse the device before a driver exists. So the lookup moves into a static helper that GetDevice calls between Open and the constructor, and the constructor simply receives two pipes already known to be there. The constructor is not public, so changing its parameters costs no outside caller anything, and GetDevice keeps its signature.

The alternative is to leave the loop where it is and throw from the constructor, with GetDevice catching and closing. That would release the handles, but it would still abandon a driver whose base constructor has run, which is half of the problem. Checking for null at each later use of a pipe would be worse, since it reports the fault late and leaves a useless driver in the caller's hands.

The try block covers only the lookup, not the construction of the driver. Up to that point GetDevice is the sole owner of the device, so closing it there is plainly safe. Once the constructor runs, the driver owns the device and subscribes to OnAbort, and a reader may be about to use the handles, so closing from outside could pull them away underneath it. The catch rethrows with a bare throw, so an exception from Interfaces[0] reaches the caller with its own type and message; the only difference is that the device has been closed first.

For a missing pipe I throw a plain Exception with a short text, as GetDevice does for "No GTT device present" and "Could not open GTT device". Callers that handle those two will handle the new ones the same way. There is one message for the IN pipe and one for the OUT pipe, because knowing which is absent is the useful part. With the single pipe 0x81 the caller now gets "GTT device has no OUT pipe" from GetDevice itself; with only 0x02 it gets "GTT device has no IN pipe". An interface with no pipes at all reports the IN pipe, since that check comes first.

The selection must not shift for devices that work today. With IDs 0x81 and 0x02 the present loop picks 0x81 for IN and 0x02 for OUT, and the helper does the same. Where an interface has several pipes in one direction, the last one wins at present: 0x81 followed by 0x82 gives 0x82. That may not be a deliberate choice, but I keep it, because preferring the first would silently move some module to another endpoint.

Since both pipes are now settled before construction and never reassigned, the two fields can be readonly, with a comment stating that a driver always has both. The summary on GetDevice should also spell out when it throws and that an opened device is closed first, and the comment above Open has to mention the lookup as well as the open.

A test should pin down that a device with one pipe missing makes GetDevice throw the matching message, and that the device can be opened again afterwards. It should also check that a normal module still gets the same two pipes. The failing cases need a device with an unusual interface, so they are probably hard to run against an ordinary module. The existing expectation of an Exception when no module is present is unaffected, because that check comes before the device is opened.

@@ -21,40 +21,70 @@
         public event DataDelegate OnOutgoingData;
 
         UsbDevice _Device;
-        UsbPipe _InPipe;
-        UsbPipe _OutPipe;
+        // Both are always set: GetDevice builds no driver for a device that lacks one of them.
+        readonly UsbPipe _InPipe;
+        readonly UsbPipe _OutPipe;
         byte[] _Buffer = new byte[512];
         int _BufferLength;
         int _BufferIndex;
 
         /// <summary>
         /// Opens the index-th module in normal mode; with events false no reader thread runs.
+        /// Throws when the module is absent, does not open or lacks its IN or OUT pipe; when the
+        /// pipes cannot be looked up, the opened device is closed again first.
         /// </summary>
         public static UsbGTT GetDevice(int index, bool events)
         {
             List<string> devices = UsbDeviceMonitor.ListDevices(GUID_TOUCH_INTERFACE);
             if (index >= devices.Count)
                 throw new Exception("No GTT device present");
-            // The device is opened before the driver exists, so a failed open leaves no driver
-            // with an unstarted reader thread behind.
+            // The device is opened and its pipes are looked up before the driver exists, so a
+            // failure in either step leaves no driver with an unstarted reader thread behind.
             UsbDevice device = new UsbDevice();
             if (!device.Open(devices[index]))
                 throw new Exception("Could not open GTT device");
-            return new UsbGTT(device, events);
+            UsbPipe inPipe;
+            UsbPipe outPipe;
+            try
+            {
+                FindPipes(device, out inPipe, out outPipe);
+            }
+            catch
+            {
+                // No driver owns the device yet, so its handles have to be given back here.
+                device.Close();
+                throw;
+            }
+            return new UsbGTT(device, inPipe, outPipe, events);
         }
 
-        UsbGTT(UsbDevice device, bool events)
+        /// <summary>
+        /// Looks up the IN and the OUT pipe of an opened module; throws when one is missing.
+        /// </summary>
+        static void FindPipes(UsbDevice device, out UsbPipe inPipe, out UsbPipe outPipe)
+        {
+            inPipe = null;
+            outPipe = null;
+            foreach (UsbPipe pipe in device.Interfaces[0].Pipes)
+            {
+                // Bit 7 of the endpoint address is set for the IN pipe.
+                if ((pipe.ID & 0x80) != 0)
+                    inPipe = pipe;
+                else
+                    outPipe = pipe;
+            }
+            if (inPipe == null)
+                throw new Exception("GTT device has no IN pipe");
+            if (outPipe == null)
+                throw new Exception("GTT device has no OUT pipe");
+        }
+
+        UsbGTT(UsbDevice device, UsbPipe inPipe, UsbPipe outPipe, bool events)
             : base(events)
         {
             _Device = device;
-            foreach (UsbPipe pipe in _Device.Interfaces[0].Pipes)
-            {
-                // Bit 7 of the endpoint address is set for the IN pipe.
-                if ((pipe.ID & 0x80) != 0)
-                    _InPipe = pipe;
-                else
-                    _OutPipe = pipe;
-            }
+            _InPipe = inPipe;
+            _OutPipe = outPipe;
             // A pipe that fails (device unplugged) disposes the driver, so Disposed tells callers
             // the device is gone. It runs off the reader thread, because Dispose joins that thread.
             _Device.OnAbort += (d) => ThreadPool.QueueUserWorkItem((x) => Dispose());
